When corrupted Orion is purified, the runic circle under him vanishes at once, although becoming corrupted is animated in both tint and size. Designers should be able to give purification its own length and easing, so that the rings return to their uncorrupted look and size before the circle is removed.

Circles with no length configured must disappear immediately, as they do today. While a purification plays, the circle stays in the scene for that time, and further purification requests or corruption animations must not disturb it. An inactive circle should still be removed straight away.

OnCorruptedOrionPurified consists of a single Destroy(gameObject). The way into corruption is richer: as the class comment says, each circle renderer's _TextTween goes from 0 to 1 while the renderer scales to corruptedScale. The way out has no counterpart, so the rings drop from their full corrupted look to nothing within a frame. What is missing is a length, a curve and something to play, and the class already has the renderers and the tween helpers for that.

The natural animation is the reverse of the existing one: _TextTween from 1 to 0, and the scale from wherever it is back to the uncorrupted size. The float part needs no new data. The scale part does, because only corruptedScale is stored. A second serialized vector would force every ring to one size and would have to be kept in step with the prefab by hand. I prefer to read each ring's own localScale, and to do it in Awake, because Start puts corruptedScale on a circle that starts corrupted, and reading later would just record that value. This assumes the scales authored on the corrupted prefab are the uncorrupted ones, which still has to be checked in the asset before a length is set there.

The new duration defaults to 0, and anything at or below 0 takes the old route straight to Destroy. That matters because existing prefabs have no value for the field, and because the purified cutscene handler looks the circle up by the name OrionRunicCircle(Clone). With a positive duration that lookup can find a circle that is still fading, so whoever sets a length should probably check it against the cutscene's timing. The curve defaults to a linear one, so setting the duration alone already gives a usable result.

Take a ring authored at scale (1, 1, 1) with corruptedScale (2, 2, 2). Today the purification call destroys the object whatever the ring looks like. With the duration left at 0, the result is the same. With a duration of 1.5 and the linear curve, the ring is at about (1.5, 1.5, 1.5) after 0.75 seconds and _TextTween is probably near 0.5, assuming the fade helper interpolates between its two bounds along the curve. At 1.5 seconds the object is destroyed.

For the removal itself I considered a coroutine that waits and then destroys. The delayed form of Destroy is better here: deactivating a game object stops its coroutines, so a circle switched off halfway through would never be cleaned up, whereas the delayed Destroy is already scheduled. For the same reason, a circle that is inactive when the call arrives goes straight to Destroy, since it cannot start the fade coroutines at all.

Purification can arrive while a corruption animation is still running. Two coroutines would then write _TextTween on the same renderer, and two tweens would fight over its scale. So I stop this component's coroutines and kill the tweens on each ring's transform first. The scale continues smoothly from its current value. The float starts at 1 regardless, so a ring caught halfway into corruption jumps to the full look before fading; I accept that, because reading the current value back would need more than the existing helper offers. The new scale tweens are linked to the game object, so a destroy landing a frame before their end leaves no tween running on a dead transform.

The opposite order becomes possible too. Until now nothing useful could happen to the circle after the purification call, but with a length set it stays alive for a while, and a corruption animation started then would pull the rings back towards corruptedScale. A purifying flag makes both animation methods return early, and it also keeps a second purification call from restarting the fade at 1. With no duration the flag is never set, so those methods behave as they do now.

The cast circle needs some care. The corruption animations fade it without scaling it, so on a circle corrupted that way it should fade back as well, again without touching its scale. On a circle that starts corrupted its _TextTween has not been set on start, so fading from 1 would make it flash into a look it never had. I therefore fade it only when corruptedOrion is false, and otherwise let it go with the object.

A play mode test should pin down four things: with duration 0 the object is gone by the next frame; with a positive duration it survives the call, its rings approach their authored scales, and it is gone shortly after the duration; a corruption animation requested in between leaves the scales heading home; and an inactive circle is removed without delay even when a length is set. The class comment also has to say that removal may now come after an animation.

@@ -3,7 +3,8 @@
  * animations tween each circle renderer's _TextTween shader float from 0 to 1 while scaling the
  * renderer to corruptedScale; the cast circle fades but is not scaled. The animations differ only
  * in duration and in that the lose-heart one also eases its scale with its curve.
- * OnCorruptedOrionPurified removes the object.
+ * OnCorruptedOrionPurified removes the object, after playing the corruption backwards when
+ * corruptedOrionPurifiedDuration is above 0.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,10 +22,27 @@
         [Header("Corrupted Orion")]
         [SerializeField] private bool corruptedOrion;
         [SerializeField] private Vector3 corruptedScale;
+        [Tooltip("Length of the animation played before the circle is removed. 0 removes it at once.")]
+        [SerializeField] private float corruptedOrionPurifiedDuration;
+        [SerializeField] private AnimationCurve corruptedOrionPurifiedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         
         [Header("Components")]
         [SerializeField] private SpriteRenderer[] circleSpriteRenderers;
         [SerializeField] private SpriteRenderer castCircle;
+
+        private Vector3[] purifiedScales;
+        private bool purifying;
+
+        private void Awake()
+        {
+            // Start puts corruptedScale on a circle that starts corrupted, so the authored scales
+            // are read before it.
+            purifiedScales = new Vector3[circleSpriteRenderers.Length];
+            for (int i = 0; i < circleSpriteRenderers.Length; i++)
+            {
+                purifiedScales[i] = circleSpriteRenderers[i].transform.localScale;
+            }
+        }
 
         private void Start()
         {
@@ -45,6 +63,8 @@
         [NaughtyAttributes.Button]
         public void OnPlayerCompletelyCorruptedAnimation()
         {
+            if (purifying) return;
+
             for (int i = 0; i < circleSpriteRenderers.Length; i++)
             {
                 MaterialPropertyBlock materialPropertyBlock = new();
@@ -64,6 +84,8 @@
         [NaughtyAttributes.Button]
         public void OnPlayerLoseHeartAnimation()
         {
+            if (purifying) return;
+
             for (int i = 0; i < circleSpriteRenderers.Length; i++)
             {
                 MaterialPropertyBlock materialPropertyBlock = new();
@@ -81,7 +103,40 @@
 
         public void OnCorruptedOrionPurified()
         {
-            Destroy(gameObject);
+            // An inactive object cannot run the fade coroutines, so it is removed at once too.
+            if (corruptedOrionPurifiedDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            if (purifying) return;
+            purifying = true;
+
+            // A corruption animation still running would write the same float and scale.
+            StopAllCoroutines();
+
+            for (int i = 0; i < circleSpriteRenderers.Length; i++)
+            {
+                MaterialPropertyBlock materialPropertyBlock = new();
+                StartCoroutine(circleSpriteRenderers[i].TweenFadeRendererFloat(materialPropertyBlock, "_TextTween", 1, 0, corruptedOrionPurifiedDuration, corruptedOrionPurifiedCurve));
+
+                Transform circleTransform = circleSpriteRenderers[i].transform;
+                circleTransform.DOKill();
+                circleTransform.DOScale(purifiedScales[i], corruptedOrionPurifiedDuration)
+                    .SetEase(corruptedOrionPurifiedCurve)
+                    .SetLink(gameObject);
+            }
+
+            // Start leaves the cast circle of a circle that starts corrupted as it is, so only one
+            // corrupted by the animations has a fade to undo.
+            if (!corruptedOrion)
+            {
+                MaterialPropertyBlock castCircleMaterialPropertyBlock = new();
+                StartCoroutine(castCircle.TweenFadeRendererFloat(castCircleMaterialPropertyBlock, "_TextTween", 1, 0, corruptedOrionPurifiedDuration, corruptedOrionPurifiedCurve));
+            }
+
+            Destroy(gameObject, corruptedOrionPurifiedDuration);
         }        
     }
 }
